When many linked tasks match a request, the handler puts all of them into a single SearchRelatedResponse, so the message grows with the number of matches and the client sees nothing until the whole list arrives. Whoever sets up the handler should be able to cap the number of tasks per response through a MaxTasksPerResponse property. Matches above the cap go out in further responses, in the same order, all before the search-completed notification. The default, 0, means no cap and keeps today's single response. A negative value is rejected with an ArgumentOutOfRangeException.

Today SearchRelatedTask checks that taskDtoList is not null and has entries, and then makes exactly one call to SendResponseMessage with the whole list. The header comment states the same thing: the matches go out as one response if there are any. Nothing between the match and the send limits how many tasks that one message carries.

The size of the response is therefore decided entirely by the request and by the user's tasks. A request that links three tasks produces a small message, while one that links several hundred produces one large message. Task DTOs probably carry text such as subjects and bodies, so the serialized size can rise quickly. The receiver also cannot show a first part of the result while the rest is still on its way.

The surrounding conversation already suits more than one response. A started notification opens the search and a completed notification closes it, so a receiver has an explicit end marker and does not need to treat the first response as the last one. Splitting the matches between those two notifications fits the existing sequence without a new message type or a new field on SearchRelatedResponse.

I still cannot assume that every receiver appends a second response instead of replacing the first, and that has to be checked before anyone turns the cap on. For that reason the cap is off by default. MaxTasksPerResponse starts at 0, which means no limit, and the same list object then goes to SendResponseMessage once, as it does now. An installation that does nothing gets the same single response as before.

I prefer a property to a constructor parameter. The present constructor takes only the bus, and the handler is probably created by a container or activator that relies on that signature. A second constructor could make the choice ambiguous there, and an extra int parameter could leave the container with something it cannot resolve. A settable property leaves the constructor as it is, and the code that registers the handler can assign it. If a new handler instance is created for each message, the registration has to assign the property on every instance, so a single assignment at startup would not be enough.

The cap could also be applied by truncating the list, but that would silently lose matches, and the client would have no sign that something is missing. Sending every match in several messages keeps the result complete. Another option is to loop inside SendResponseMessage, but that method has one clear job, which is to fill and send one response. I leave it that way and put the cutting into a separate helper, SplitIntoResponses, so that SearchRelatedTask only iterates over what the helper returns.

The helper has two paths. If the cap is 0, or the list has no more entries than the cap, it returns one batch that is the original list. Otherwise it walks through the list in steps of the cap and takes each part with GetRange, using Math.Min so that the last part contains only what is left. Because GetRange preserves order and the parts are consecutive, joining the responses in send order gives the same sequence as the uncapped list. No batch is ever empty, because the loop runs only while start is below the count.

Take five matches, T1 to T5. Under the present lines they always travel in one response whose DtoList has five entries. With the cap at 2, the start index takes the values 0, 2 and 4, the counts are 2, 2 and 1, and three responses go out with T1 and T2, then T3 and T4, then T5. With the cap left at 0, the first path applies and there is one response with all five, exactly as today.

The boundary needs care as well. With four matches and a cap of 4, the comparison taskDtoList.Count <= _maxTasksPerResponse holds, so one response goes out and no empty second one follows. With four matches and a cap of 3, there are two responses with three tasks and one task. A negative cap has no sensible meaning, and it would move the loop index backwards, so the setter throws ArgumentOutOfRangeException at configuration time instead of letting the error surface while a message is being handled.

Each response takes its MessageId from the rbs2-corr-id header and its UniqueId from the request, so all the parts of one search carry the same identifiers. That is what a receiver needs in order to collect them, and the comment beside the MessageId assignment should say it. Numbering the parts would need a new field on the response contract, which other programs share, and the completed notification already marks the end, so I leave that out.

Failure behaviour changes slightly once a cap is set. The sends are awaited one after another, so if the second of three fails, the third is not attempted and the exception leaves SearchRelatedTask. The catch block in Handle then sends the TaskBusinessExceptionMessage and calls SendSearchCompletedNotification, as it does for any other failure. The receiver may already hold the first part at that point, unless the bus holds back outgoing messages until the handler succeeds. I note this possibility in the comment in the catch block, because a reader would otherwise assume that an error means no tasks were sent.

A test should use a recording bus and pin down the messages and their order. With the default cap, five matches must give one response with five tasks. With a cap of 2, the responses must hold 2, 2 and 1 tasks in the original order, share the same MessageId and UniqueId, and all come before the completed notification. A cap equal to the number of matches must give a single response, and setting the property to -1 must throw.

@@ -2,8 +2,9 @@
  * Handles a request to find the tasks linked to a list of related objects. When the list is not
  * empty, it sends a search-started notification and collects the non-empty ObjectIds. It then
  * loads the user's tasks through ExchangeHelper and keeps each one whose Id matches a collected
- * id, ignoring case. The matches go out as one response if there are any, and a search-completed
- * notification follows. There is no content-type filter, every message goes to the request's
+ * id, ignoring case. The matches go out as one response if there are any, or as several when
+ * there are more of them than MaxTasksPerResponse allows, and a search-completed notification
+ * follows. There is no content-type filter, every message goes to the request's
  * ReturnAddress, and isSearchStartedMessageSent makes a completed notification follow only a
  * started one that was sent.
  */
@@ -31,12 +32,38 @@
         /// being sent; SendSearchCompletedNotification checks it and clears it.
         /// </summary>
         private bool isSearchStartedMessageSent;
+        /// <summary>
+        /// Backs MaxTasksPerResponse; 0 means that the matches are never split.
+        /// </summary>
+        private int _maxTasksPerResponse;
 
         public Rebus.Bus.IBus Bus
         {
             get
             {
                 return this._bus;
+            }
+        }
+
+        /// <summary>
+        /// The highest number of tasks put into one SearchRelatedResponse. The default, 0, means no
+        /// limit, so all matches go out in a single response. With a limit, the remaining matches
+        /// follow in further responses, all of them sent before the completed notification.
+        /// </summary>
+        public int MaxTasksPerResponse
+        {
+            get
+            {
+                return this._maxTasksPerResponse;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxTasksPerResponse must be 0 (no limit) or greater.");
+                }
+
+                this._maxTasksPerResponse = value;
             }
         }
 
@@ -72,7 +99,8 @@
                 {
                     // The exception becomes a TaskBusinessExceptionMessage for the same
                     // ReturnAddress. A completed notification follows only if a started one was
-                    // sent and not yet closed.
+                    // sent and not yet closed. When the matches are split, earlier responses may
+                    // already have gone out by then.
                     var businessMessage = ExceptionTransmitter.GetMessageUsingException<TaskBusinessExceptionMessage>(message, exc);
                     await AldevikBus.Send(Bus, message.ReturnAddress, businessMessage);
                     await this.SendSearchCompletedNotification(message);
@@ -88,7 +116,11 @@
             if (taskDtoList != null && taskDtoList.Count > 0)
             {
                 //Send Response
-                await this.SendResponseMessage(taskDtoList, requestMessage);
+                // The sends are awaited one by one, so the responses keep the order of the matches.
+                foreach (List<BaseDto> responseDtoList in SplitIntoResponses(taskDtoList))
+                {
+                    await this.SendResponseMessage(responseDtoList, requestMessage);
+                }
             }
         }
 
@@ -174,7 +206,8 @@
             SearchRelatedResponse response = MessageExtension.InstantiateFrom<Dorneno.Kcs.Tasks.Messages.SearchRelatedTaskToNative, SearchRelatedResponse>(new SearchRelatedResponse(), requestMessage);
             response.Handler = this.GetType().FullName;
             // The correlation id is read from the Rebus context of the message being handled, so
-            // the response can be matched to this handling.
+            // the response can be matched to this handling. When the matches are split, every
+            // response carries the same MessageId and UniqueId.
             response.MessageId = Rebus.Pipeline.MessageContext.Current.Headers["rbs2-corr-id"];
             response.SessionId = requestMessage.SessionId;
             response.UniqueId = requestMessage.UniqueId;
@@ -188,6 +221,30 @@
             // Marks DtoList as holding task DTOs for the receiver of the response.
             response.ResponseEntityType = taskFqn;
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, response);
+        }
+
+        /// <summary>
+        /// Cuts the matches into consecutive lists, each of which goes out as one response. Without
+        /// a limit, or when the limit is not exceeded, the only entry is the given list itself.
+        /// </summary>
+        private List<List<BaseDto>> SplitIntoResponses(List<BaseDto> taskDtoList)
+        {
+            List<List<BaseDto>> responseDtoLists = new List<List<BaseDto>>();
+
+            if (this._maxTasksPerResponse == 0 || taskDtoList.Count <= this._maxTasksPerResponse)
+            {
+                responseDtoLists.Add(taskDtoList);
+                return responseDtoLists;
+            }
+
+            for (int start = 0; start < taskDtoList.Count; start += this._maxTasksPerResponse)
+            {
+                // The last list holds only what is left, which can be fewer than the limit.
+                int count = Math.Min(this._maxTasksPerResponse, taskDtoList.Count - start);
+                responseDtoLists.Add(taskDtoList.GetRange(start, count));
+            }
+
+            return responseDtoLists;
         }
 
         private async Task SendSearchStartedNotification(SearchRelatedTaskToNative requestMessage)
